Exports of ragged grids lose data. A row wider than the first one is cut to the first row's length, in both xlsx and CSV, so a one-cell title above a table drops every other column without any error. CSV has further gaps: blank rows vanish, trailing blanks are left off so lines differ in width, and the output is bound by what a worksheet can hold. Every cell in the grid should reach the file in both formats. CSV should mirror the grid directly, with one line per row, blank rows included, and the same number of fields on each line.

The inner loop that fills the worksheet runs while `c < cells[0].Length && c < cells[r].Length`. The second condition is needed, because it keeps the index inside the current row. The first one ties every row to the length of row 0, and nothing in the loop requires that. A row longer than the first simply stops early, no exception is raised, and the export is reported as a success.

This matters because a jagged array is the natural way to hand over a title or a note above a table. If the first row has one cell, the whole table below shrinks to one column. If the first row is an empty array, the condition is false from the start for every row and nothing is written at all. The caller still gets a path back, so the loss only shows when somebody opens the file.

CSV inherits that cut, since it is produced from the same worksheet after the fill, and it adds losses of its own. `SaveWorksheetAsCsv` iterates `RowsUsed()`, so a row with no content yields no line and everything below it moves up. Each line then ends at `LastCellUsed()`, so a record whose last column is blank has fewer fields than its header. A reader that expects a fixed column count has to guess what is missing.

Take a grid with the rows `["Report"]`, `["id", "name"]`, `[]` and `["1", "a\"b"]`. Today only column 1 is filled, and the CSV has three lines: `"Report"`, `"id"` and `"1"`. The names are gone and so is the separator row. With the new code the widest row has two cells, and the file has four lines: `"Report",""`, then `"id","name"`, then `"",""`, then `"1","a""b"`. The xlsx output for the same grid gets `name` in B2 and `a"b` in B4, where both cells are empty now.

A grid that is not ragged can change too. For `["a", "b"]` and `["c", ""]` the second CSV line is probably just `"c"` at present, because an empty string most likely does not count as used content. It becomes `"c",""`. That is a visible difference for anyone comparing files byte for byte, but it is the point of the request: both lines describe the same two columns. A full rectangular grid of ordinary text should come out as it does now, with the same quoting and the same `File.WriteAllLines` call.

The smallest repair would be to drop the first condition and pass a row and column count into the CSV method, still reading back from the worksheet. I prefer not to do that. The strings are already in `cells`, and loading them into a workbook only to read them out again makes a text file depend on worksheet row, column and cell-length limits. It also leaves the CSV text subject to whatever conversion the cell applies on assignment. Going from the grid straight to lines removes that dependency and makes the blank-row question disappear, because no notion of a used row is involved.

So the two formats part ways before any workbook exists. `SaveGridAsCsv` takes the grid and the file name, and `SaveGridAsXlsx` owns the workbook, the fill loop and `SaveAs`. `SaveXlsx` keeps the lowercased extension check and picks one of them inside the existing `try`, so an exception from either still lands in the same handler. The public signature does not move, which matters because `SaveXlsxBridge` overrides it and calls the base with a file name from a dialog.

The CSV width is the longest row in the grid. I use `DefaultIfEmpty()` before `Max()` so that a grid with no rows gives a width of 0 and an empty file, as it does now, instead of an exception. A cell past the end of a short row and a null cell both become an empty quoted field. That matches how a blank inside the span is written today, and it keeps `Replace` from being called on null.

One corner is a grid whose rows are all empty arrays. The width is then 0, and each row gives an empty line where today there is no line. I accept that, since one line per row is the rule and inventing a field for a column nobody supplied would be odd. The xlsx side needs no common width: each row is written to its own length, and cells never touched are blank in a sheet anyway.

There is a cost on the xlsx side. A row wider than a worksheet allows, under a narrow first row, was quietly trimmed before and will now probably throw, which reaches the user through the error box. A clear failure is better than a silently truncated workbook. CSV goes the other way: a grid too large for a sheet can now be saved, because no sheet is involved.

A test should save the four-row grid above in both formats. For CSV it should compare all four lines exactly, which pins the width, the blank row and the doubled quote together. For xlsx it should read back B2 and B4. I would add the trailing-blank grid, a null cell and a grid with no rows for CSV. The existing tests already save `t.xlsx` and `t.csv` through this method, so whether their expected CSV text contains a trailing blank or a blank row still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes a jagged grid of strings to a spreadsheet file on the UI thread. The output is an xlsx
- * workbook through ClosedXML, or quoted CSV when the path ends in ".csv". SaveXlsx puts relative
- * names under a temp subfolder, fills one worksheet, picks the format and then reports through
+ * workbook through ClosedXML, or quoted CSV when the path ends in ".csv". Rows may differ in
+ * length and every cell is written; CSV comes straight from the grid, without a worksheet.
+ * SaveXlsx puts relative names under a temp subfolder, picks the format and then reports through
  * WeakReferenceMessenger. On failure it returns an empty path.
  */
 using DocumentFormat.OpenXml;
@@ -25,19 +26,41 @@
 {
     public class XlsxBridge : IXlsxBridge
     {
-        private static void SaveWorksheetAsCsv(IXLWorksheet worksheet, string csvFileName)
+        private static void SaveGridAsCsv(string[][] cells, string csvFileName)
         {
-            // Each used row becomes one line running from column 1 to that row's last used cell,
-            // so lines can differ in width and blank cells inside the span come out as "".
-            var lines = worksheet.RowsUsed().Select(row =>
+            // The widest row sets the width, so every line has the same number of fields.
+            int columnCount = cells.Select(row => row.Length).DefaultIfEmpty().Max();
+
+            // Each grid row becomes one line, blank rows included. Null cells and cells past the
+            // end of a short row come out as "".
+            var lines = cells.Select(row =>
             {
-                var lastCellAddress = row.LastCellUsed().Address;
                 // Every value is quoted and inner quotes are doubled, so a"b is written as "a""b".
-                return string.Join(",", row.Cells(1, lastCellAddress.ColumnNumber)
-                    .Select(cell => "\"" + cell.GetValue<string>().Replace("\"", "\"\"") + "\"")); // Escape double quotes
+                return string.Join(",", Enumerable.Range(0, columnCount)
+                    .Select(c => c < row.Length ? (row[c] ?? string.Empty) : string.Empty)
+                    .Select(value => "\"" + value.Replace("\"", "\"\"") + "\"")); // Escape double quotes
             });
 
             File.WriteAllLines(csvFileName, lines);
+        }
+
+        private static void SaveGridAsXlsx(string[][] cells, string xlsxFileName)
+        {
+            using (var wb = new XLWorkbook(XLEventTracking.Disabled))
+            {
+                // Make and populate a worksheet
+                var ws = wb.AddWorksheet();
+                for (int r = 0; r < cells.Length; r++)
+                {
+                    // Each row is written to its own length, whatever the length of row 0.
+                    for (int c = 0; c < cells[r].Length; c++)
+                    {
+                        // ClosedXML addresses cells from 1, so cells[0][0] lands in A1.
+                        ws.Cell(r + 1, c + 1).Value = cells[r][c];
+                    }
+                }
+                wb.SaveAs(xlsxFileName);
+            }
         }
 
         public virtual Task<string> SaveXlsx(string[][] cells, string name, bool silent)
@@ -52,31 +75,15 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(filepath)); // In case filepath was sent separately
 
-                    using (var wb = new XLWorkbook(XLEventTracking.Disabled))
+                    // Save or xlsx or csv
+                    if (filepath.ToLower().EndsWith(".csv"))
                     {
-                        // Make and populate a worksheet
-                        var ws = wb.AddWorksheet();
-                        for (int r = 0; r < cells.Length; r++)
-                        {
-                            // The column count is also capped by row 0's length, so with rows of
-                            // length 3 and 5, only 3 cells of the second row are written.
-                            for (int c = 0; c < cells[0].Length && c < cells[r].Length; c++)
-                            {
-                                // ClosedXML addresses cells from 1, so cells[0][0] lands in A1.
-                                ws.Cell(r + 1, c + 1).Value = cells[r][c];
-                            }
-                        }
-                        // Save or xlsx or csv
-                        if (filepath.ToLower().EndsWith(".csv"))
-                        {
-                            // The extension check is lowercased, so ".CSV" also selects CSV
-                            // output.
-                            SaveWorksheetAsCsv(ws, filepath);
-                        }
-                        else
-                        {
-                            wb.SaveAs(filepath);
-                        }
+                        // The extension check is lowercased, so ".CSV" also selects CSV output.
+                        SaveGridAsCsv(cells, filepath);
+                    }
+                    else
+                    {
+                        SaveGridAsXlsx(cells, filepath);
                     }
                 }
                 catch (Exception ex)
